A site ecosystem location can contradict itself about its description. SiteEcosystemDescription and SiteEcosystemDescriptionId are stored independently, so attaching a description leaves the id pointing at the previous one or at nothing, and changing the id leaves the old description attached. A row could then be saved against the wrong parent.

The two should agree. Once the attached description has an id, the location should report that id. Giving the location a different id, directly or by mapping a row, should detach the description that no longer matches. Detaching a description must not lose the id, and a description without an id yet must change nothing.

The entity carries its parent twice: once as an object in SiteEcosystemDescription, and once as a key in SiteEcosystemDescriptionId. Both are automatic properties today, so each has its own storage and neither setter knows about the other. Nothing in those declarations makes them describe the same parent.

The key is the one marked with FieldAttribute, while the object is marked with ReferenceAttribute. So the key is probably what reaches the column, and the object is a convenience for code that walks from a location to its description. That makes the mismatch more than cosmetic. Code that attaches a description and saves would probably write whatever key was there before.

Take a location whose id is A, and attach a description whose Id is B. Under the present properties SiteEcosystemDescription returns the B description while SiteEcosystemDescriptionId still returns A. On a fresh location it is worse, because the id reads as Guid.Empty although a perfectly good parent is attached. With the new getter the id reads B in both cases.

The other direction is just as wrong. Start with the B description attached and the id at B, then set the id to C. Today the id reads C while the reference still hands back the B description. With the new setter the held key B is compared with C, they differ, the reference becomes null and the id reads C. A null reference says honestly that the matching object is not loaded, which is better than offering the wrong one.

The simplest fix would be to copy value.Id into the id when a description is attached. I decide against that alone because it takes a snapshot. If a description is attached before it has its key and receives one afterwards, the copy is stale at once. Reading the key from the held description each time covers that order as well, and it costs one null test and one comparison.

I also consider repairing the pair inside ORM_SetProxy after it has applied its values. That would leave direct assignments to the properties broken, and Map would need a repair of its own. The properties are the one place that every writer goes through, so the rule belongs there and the proxies keep their names and casts.

A description whose Id is Guid.Empty needs care. It has no key to offer, so it should not override a key the location already has. The getter therefore falls back to the stored id in that case, and the id setter does not detach such a description, because there is nothing to contradict. If the stored id is A and an unkeyed description is attached, the id still reads A, as it does today. Once that description gets key B, the location reads B.

Setting the reference to null also needs a decision. The id is a plain Guid, not a nullable one, and clearing the object may only mean that it is no longer wanted in memory. Today the id survives that, and it should go on surviving. Since the id may have been coming from the held object, the reference setter first stores the id as it currently reads and only then replaces the object. Attach B to a fresh location, set the reference to null, and the id still reads B.

That same step runs when one description replaces another. Replacing B with D stores B for a moment, but the getter then reads D from the new object, so the stored value does not show. It only matters if D has no key yet, in which case the location goes on reporting B until D has one. I accept that, since today's id would not move either, and inventing an empty key there could break a location whose id was set on purpose.

Map assigns the key through the property, so it gains the same behaviour without any change to its column order or its count of seven. Mapping a row with key C onto an entity that holds the B description now drops that description. Mapping a row with key B keeps it. A newly created entity has no description, so ordinary loading gives what it gave before.

For ORM_SetProxy, order matters only when the values disagree. A description with Id B and an id of B end up the same whichever comes first. If the description B comes first and the id C second, the result is C with no description. If C comes first and the description second, the result is B with the description attached. The later value prevails, which fits the way pairs are applied in sequence, and I want the comment on that method to say so.

The parent side is unaffected. SiteEcosystemDescription keeps a collection of these locations, initialised as a plain List, and adding a location to that list does not tell the location anything. I leave that alone: this work is about one location agreeing with itself. The property names, types, accessors and attributes stay as they are, so code that uses them still compiles.

Two assumptions deserve a check. The description has to expose a Guid Id, which is what its key on this side implies and what entities probably inherit from EntityData. It also still has to be checked whether the ORM deliberately holds a reference and a different key at the same time, for instance while it reparents a row. I think that unlikely, because such a pair has no sensible meaning.

Tests should pin down both orders of assignment with equal keys, then both orders with different keys. They should also cover setting the reference to null after attaching a keyed description, attaching an unkeyed description and giving it a key afterwards, and setting an id while an unkeyed description is held. A last pair should call Map on an entity that already holds a description, once with the same key and once with another, and check that the returned index still counts seven columns. The comments that describe how the reference is reached need to change too, since mapping can now clear it.

@@ -4,8 +4,13 @@
  * columns. ORM_GetProxy reads a property by name, and ORM_SetProxy writes properties from name and
  * value pairs, creating the entity when none is passed. The name strings in both switches must
  * match the property names exactly, and any name not listed goes to the ProxyData out-of-range
- * handlers. The SiteEcosystemDescription reference is reached only through the proxies, because
- * Map fills only the column-backed properties.
+ * handlers. Map fills only the column-backed properties, so it never loads the
+ * SiteEcosystemDescription reference.
+ *
+ * SiteEcosystemDescription and SiteEcosystemDescriptionId name the same parent, and their
+ * accessors keep them in agreement. While a description with an id is held, that id is the one
+ * reported; writing a different id lets go of the description. Map and ORM_SetProxy write through
+ * the properties, so the same rule holds for them.
  */
 namespace SYDAFEN.Common.Data.Entity
 {
@@ -24,6 +29,11 @@
     internal class SiteEcosystemLocation :
         ORM.Entity.EntityData
     {
+        private SiteEcosystemDescription siteEcosystemDescription;
+
+        // Used while no description is held, or while the one held has no id yet.
+        private Guid siteEcosystemDescriptionId;
+
         [FieldAttribute(Length = 4)]
         public string BecSiteSeries { get; set; }
 
@@ -33,11 +43,54 @@
         [FieldAttribute(Length = 10)]
         public string SiteDescriptionLocation { get; set; }
 
+        /// <summary>
+        /// The description this location belongs to, or null when it is not loaded. Setting a
+        /// description that has an id makes SiteEcosystemDescriptionId report that id. Setting
+        /// null only lets go of the object: the id stays as it last read.
+        /// </summary>
         [ReferenceAttribute]
-        public SiteEcosystemDescription SiteEcosystemDescription { get; set; }
-
+        public SiteEcosystemDescription SiteEcosystemDescription
+        {
+            get
+            {
+                return this.siteEcosystemDescription;
+            }
+
+            set
+            {
+                // The id may be coming from the description about to be replaced, so store it
+                // before that description is gone.
+                this.siteEcosystemDescriptionId = this.SiteEcosystemDescriptionId;
+                this.siteEcosystemDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// The id of the description this location belongs to. It is read from the description
+        /// held, so an id given to that description after it was attached is seen here too.
+        /// Setting an id other than the one of the description held sets SiteEcosystemDescription
+        /// to null.
+        /// </summary>
         [FieldAttribute]
-        public Guid SiteEcosystemDescriptionId { get; set; }
+        public Guid SiteEcosystemDescriptionId
+        {
+            get
+            {
+                return this.HoldsKeyedDescription()
+                    ? this.siteEcosystemDescription.Id
+                    : this.siteEcosystemDescriptionId;
+            }
+
+            set
+            {
+                if (this.HoldsKeyedDescription() && this.siteEcosystemDescription.Id != value)
+                {
+                    this.siteEcosystemDescription = null;
+                }
+
+                this.siteEcosystemDescriptionId = value;
+            }
+        }
 
         [FieldAttribute]
         public int? SiteSeriesPercentage { get; set; }
@@ -52,7 +105,9 @@
         /// Reads seven columns in alphabetical property order from the index the base returns, and
         /// returns that index plus 7. LandCoverClassificationId and SiteEcosystemDescriptionId are
         /// unboxed straight to Guid, so a DBNull in either throws InvalidCastException; the other
-        /// five go through DbNullable.
+        /// five go through DbNullable. SiteEcosystemDescriptionId is assigned through its property,
+        /// so a description already held is kept when the row has its id and let go when the row
+        /// has another.
         /// </summary>
         public override int Map(object[] results)
         {
@@ -68,9 +123,21 @@
         }
 
         /// <summary>
+        /// Tells whether a description is held that has an id of its own. One with an empty id
+        /// cannot contradict SiteEcosystemDescriptionId, so it neither replaces the stored id nor
+        /// is let go when an id is set.
+        /// </summary>
+        private bool HoldsKeyedDescription()
+        {
+            return this.siteEcosystemDescription != null
+                && this.siteEcosystemDescription.Id != Guid.Empty;
+        }
+
+        /// <summary>
         /// Returns the named property boxed as object, or null when obj is null. The cast throws
         /// InvalidCastException if obj is another type. Nullable properties with no value come back
-        /// as null.
+        /// as null. SiteEcosystemDescriptionId is the id of the description held, when that
+        /// description has one.
         /// </summary>
         static private object ORM_GetProxy(object obj, string name)
         {
@@ -125,7 +192,10 @@
         /// null, a new SiteEcosystemLocation is built and returned; otherwise the passed entity is
         /// changed in place and returned. Values must already have the property's exact type: a
         /// null for Id or either Guid field throws NullReferenceException on unboxing, and a boxed
-        /// long for SiteSeriesPercentage throws InvalidCastException.
+        /// long for SiteSeriesPercentage throws InvalidCastException. SiteEcosystemDescription and
+        /// SiteEcosystemDescriptionId may come in either order when they agree. When they do not,
+        /// the later one wins: a later description supplies the id, and a later id sets the
+        /// description to null.
         /// </summary>
         static private Entity.SiteEcosystemLocation ORM_SetProxy(object obj, IEnumerable<Utility.BaseClass.NameValue> nameValues)
         {
